A local round in the fever game always ends after three spins, even when enough fever symbols land to extend it, so the extended intro can only be exercised against a server. Local play should extend too: when a finished spin's board qualifies, including on the last respin, replay the intro and grant three more respins on top of those left. A local round must still be certain to end, so cap it at fifteen spins. An extended round, local or server-driven, should also mark each fever symbol once, where today its positions are collected twice.

The round already knows how to extend itself. In RESULT, with respins left and `m_nIsBegin` at 1, it goes back to INIT for another intro instead of going to SPIN. The field's own description says that the server sets it, and nothing on the local path in these lines gives it a value. A local round therefore never takes that branch, and anyone working without a server can't see or check it.

The second obstacle is the respin count. COMMENT sets `m_nRespin = 3` on every pass in local play. That is harmless while COMMENT runs once per round, but an extended round comes back through COMMENT after the new intro. If a first spin left 2 respins and the extension added 3, the player should have 5, and this assignment would cut that to 3. The assignment has to belong to the opening intro only.

The third is timing. Local play lowers `m_nRespin` as each spin starts, so the third spin reaches RESULT with 0. RESULT only looks at `m_nIsBegin` inside the `m_nRespin > 0` branch, so setting the flag alone would do nothing for symbols that land on the last spin. The extra respins must be credited before RESULT tests the count, and also before it hides the bar at zero.

There is also a fault in how positions are collected, and it affects server rounds today. `CheckClientHaveFever` appends to `m_nFeverIndexAry` and says that it does not clear it. RESULT calls `GetFeverIndex`, which runs the same scan over the same block and appends too, and INIT then scans the grid again. COMMENT empties the list after each intro, but that comes too late to separate those two scans.

Take a board with symbol 4 at index 12, 5 at index 18 and 6 at index 21, with `FeverSymbolID` set to 4, 5, 6 as this game is configured. Under the present lines an extension leaves the list as 12, 18, 21, 12, 18, 21 by the time the intro uses it. With one scan that starts from an empty list it is 12, 18, 21, and the count of 3 still meets `cons_nQualifica`.

So I make `CheckClientHaveFever` the only scan. It clears the list, fills it and returns whether the count reaches the threshold. Its return value is unchanged for any grid, because the old counter rose exactly once per added position. `GetFeverIndex` then has no job, and the clearing in COMMENT goes too, since each scan cleans up for itself. The alternative is to keep both methods and clear between them, but that leaves two copies of one rule about which block and which symbols count.

For the local decision I add a small helper beside the existing stand-ins for the server, called from RESULT when `m_bIsNetMode` is false. It plays the part that ISBEGIN and RESPINTIMES play in a server reply: it sets `m_nIsBegin` to 0 or 1 and adds to `m_nRespin`. RESULT keeps a single extension branch for both modes, which is the point, because local play then exercises the same path that a server round takes.

I considered deciding earlier, at SPIN, when the local stop symbols are chosen. The drawback is that a feature can probably still alter the board between the wheels stopping and RESULT, so the intro might be granted for symbols that are no longer there. Deciding in RESULT on `m_nResultAry` uses the same array that INIT scans immediately afterwards. The symbols that earn the extension are then exactly the ones that get marked.

For the opening grant, COMMENT now also requires `m_nAllSpinTimes` to be 0. Before the first spin no spins have been counted, so the round gets its 3 respins as before. After an extension at least one has been, so the credited total survives. This relies on the counter going back to zero when a round ends. That should be so, since it feeds the result page per round, but it is worth confirming. A separate flag for the opening intro would be one more thing to reset.

Extension brings a new risk: a local setup whose stop symbols keep qualifying would never reach the result page. I cap a local round at 15 spins. In RESULT the spins made plus the respins left equal everything granted so far, so the helper refuses an extension when that sum plus 3 exceeds 15. With 12 granted the sum is exactly 15 and the extension goes through; with 15 granted it is 18 and it does not. That allows four extensions after the opening three spins, plenty for trying the path out.

Following the sample board through a local round, suppose it lands on the third spin. Today `m_nRespin` is 0, so the bar is hidden and the result page opens. With the helper, 3 spins made plus 0 left plus 3 is 6, which is within 15, so `m_nRespin` becomes 3 and `m_nIsBegin` becomes 1. The bar stays up and the round returns to INIT. If the same board lands on the first spin, today the round simply spins again with 2 left; afterwards it replays the intro with 5 left.

A board that does not qualify must behave as it does now. With only two matches the helper leaves `m_nIsBegin` at 0 and the count alone, so RESULT spins again or shows the result page by the same tests. Writing 0 first on every call also matters: otherwise one extension would leave the flag at 1 and every later result in that round would replay the intro. Because an extension always leaves respins to play, a local round can only finish on a result that set the flag to 0.

Network play takes nothing from the helper, so `m_nRespin` and `m_nIsBegin` stay the server's and no request or reply changes. The only difference there is the shorter position list in an extended intro. Several comments need to follow the code: the description of `m_nIsBegin`, the remark in SPIN that the third spin leads to the result page, and the RESULT remark that names `GetFeverIndex`.

Tests should pin down a few things. Calling `CheckClientHaveFever` twice on the sample grid returns true both times and leaves three positions. A local round that qualifies once on its third spin makes six spins in all, and one that qualifies on its first spin goes on with five respins left. A board that always qualifies stops at fifteen, and one that never does stops at three. In network mode a reply with the begin flag set and respins left should replay the intro with each position once.

@@ -87,6 +87,16 @@
     const int cons_nQualifica = 3;
 
     /// <summary>
+    /// Respins that local play grants when a round opens, and again for each extension.
+    /// </summary>
+    const int cons_nLocalRespin = 3;
+    /// <summary>
+    /// Most spins one local round can reach. An extension that would pass it is not granted, so a
+    /// local round always ends.
+    /// </summary>
+    const int cons_nLocalMaxSpin = 15;
+
+    /// <summary>
     /// Indexes of audio sources in _BgmManager whose clips ChangeWinSound copies into the win-line
     /// audio for bonus play and normal play.
     /// </summary>
@@ -165,8 +175,8 @@
     /// </summary>
     private int                          m_nAllSpinTimes;
     /// <summary>
-    /// Set by the server; a value of 1 makes RESULT send the round back to INIT for another intro
-    /// while respins remain.
+    /// Set by the server, or by FakeServerExtendRound in local play; a value of 1 makes RESULT
+    /// send the round back to INIT for another intro while respins remain.
     /// </summary>
     private int                          m_nIsBegin;
 
@@ -322,17 +332,12 @@
             // win-line clip to the bonus sound.
             FinshBeginFeverAnim ();
             ChangeWinSound (true);
-            if (m_nFeverIndexAry.Count > 0)
-            {
-                // Clears the intro's fever positions so they do not pile up with positions found
-                // when the round is extended.
-                m_nFeverIndexAry.Clear ();
-            }
-            // In local play the round always gets 3 respins; in network mode m_nRespin keeps the
-            // server's value.
-            if (m_bIsClientCheckFever && !m_bIsNetMode)
-            {
-                m_nRespin = 3;
+            // In local play the opening intro, before any spin is counted, grants the first
+            // respins. An extended round keeps what FakeServerExtendRound left, and in network
+            // mode m_nRespin keeps the server's value.
+            if (m_bIsClientCheckFever && !m_bIsNetMode && m_nAllSpinTimes == 0)
+            {
+                m_nRespin = cons_nLocalRespin;
             }
 
             // Sets and shows the bar only when it is hidden, so a repeated COMMENT does not
@@ -365,7 +370,7 @@
             else
             {   // For local test
                 // Local play counts down here: starting from 3, the third spin leaves 0, and
-                // RESULT then shows the result page.
+                // RESULT then shows the result page unless that spin extends the round.
                 m_nRespin--;
                 FakeServerSendNextLevel ();
                 Delay (1.0f, FeverState.STOP);
@@ -443,19 +448,24 @@
         case FeverState.RESULT:
             // Ends the line display before deciding between the next spin and the result page.
             StopShowBingo ();
+            if (!m_bIsNetMode)
+            {
+                // Must come before the respin checks below, because an extension on the last spin
+                // raises m_nRespin from 0 again.
+                FakeServerExtendRound ();
+            }
             if (m_nRespin <= 0)
             {
                 _FeverGameBar.Display (false);
             }
             if (m_nRespin > 0)
             {	
-		        // With m_nIsBegin at 1, GetFeverIndex collects the fever positions for a new
-		        // intro. SwitchState(INIT) has no entry work, so the intro music starts on the
-		        // next Update, after the spin music below has stopped.
+		        // With m_nIsBegin at 1 the intro is played again, and INIT scans m_nResultAry for
+		        // the fever positions itself. SwitchState(INIT) has no entry work, so the intro
+		        // music starts on the next Update, after the spin music below has stopped.
 		        if (m_nIsBegin == 1)
 		        {
                     // fever extend.
-                    GetFeverIndex (m_nResultAry);
                     SwitchState (FeverState.INIT);
                     _BgmManager.StopBgm ("FEVER_SpinSE");
 		        }
@@ -741,31 +751,25 @@
     public override bool CheckClientHaveFever (int [] nResultAry)
     {
         // Scans the 3 by 3 block of groups 2 to 4 and positions 1 to 3, comparing group g with
-        // FeverSymbolID[g - 2]. Matches are appended to m_nFeverIndexAry, which is not cleared
-        // here.
-        int FeverIndex = 0;
-        int nQ = 0;
-
-        for (int i = 2; i < 5; i ++)
-        {
-            for (int j = 1; j < 4; j ++)
-            {
-                int nIndex = i * 5 + j;
-                if (nResultAry [nIndex] == FeverSymbolID[FeverIndex])
+        // FeverSymbolID[g - 2]. m_nFeverIndexAry is refilled from empty, so after each call it
+        // holds every matching position of this grid exactly once.
+        m_nFeverIndexAry.Clear ();
+
+        for (int i = 2; i < cons_nFeverWheel; i ++)
+        {
+            for (int j = 1; j < cons_nFeverWheel - 1; j ++)
+            {
+                int nIndex = i * cons_nFeverWheel + j;
+                if (nResultAry [nIndex] == FeverSymbolID[i - 2])
                 {
                     m_nFeverIndexAry.Add (nIndex);
-                    nQ ++;
                 }
             }
-            FeverIndex ++;
-        }
-
-        // For example, matches at indexes 11, 17 and 23 give nQ = 3, which meets the threshold.
-        if (nQ >= cons_nQualifica)
-        {
-            return true;
-        }
-        return false;
+        }
+
+        // For example, matches at indexes 11, 17 and 23 give a count of 3, which meets the
+        // threshold.
+        return m_nFeverIndexAry.Count >= cons_nQualifica;
     }
 
     public override int [] GetClientAssignFeverData ()
@@ -842,24 +846,28 @@
     }
     
     /// <summary>
-    /// Same block scan as CheckClientHaveFever, using cons_nFeverWheel for the bounds, but it only
-    /// collects positions without counting them.
-    /// </summary>
-    void GetFeverIndex (int [] nResultAry)
-    {
-        int FeverIndex = 0;
-        
-        for (int i = 2; i < cons_nFeverWheel; i ++)
-        {
-            for (int j = 1; j < cons_nFeverWheel - 1; j ++)
-            {
-                int nIndex = i * cons_nFeverWheel + j;
-                if (nResultAry [nIndex] == FeverSymbolID[FeverIndex])
-                {
-                    m_nFeverIndexAry.Add (nIndex);
-                }
-            }
-            FeverIndex ++;
+    /// For Local Sever. Does for a finished local spin what ISBEGIN and RESPINTIMES do in a server
+    /// level: a board with enough fever symbols adds respins and asks RESULT for another intro.
+    /// </summary>
+    private void FakeServerExtendRound ()
+    {
+        // Written on every call, so one extension does not repeat the intro after later spins.
+        m_nIsBegin = 0;
+
+        // Spins made plus respins left is everything granted so far; for example, 12 granted
+        // still allows an extension to 15, while 15 granted allows no more.
+        int nGranted = m_nAllSpinTimes + m_nRespin;
+        if (nGranted + cons_nLocalRespin > cons_nLocalMaxSpin)
+        {
+            return;
+        }
+
+        // Checks the same array that INIT scans next, so the symbols that earn the extension are
+        // the ones the intro marks.
+        if (CheckClientHaveFever (m_nResultAry))
+        {
+            m_nRespin += cons_nLocalRespin;
+            m_nIsBegin = 1;
         }
     }
 
